Sorting a table by a new column or field always starts ascending, so lists best read newest or largest first need a second click. Let a table's owner decide the starting direction per column and field. Keep ascending where nothing is chosen, and leave columns with a TBTableHeaderCell alone.

When the table has no sort descriptor yet, or its first descriptor's key does not match `sortKey`, the present code sets `retSortMode` to `SortMode_Enum.Asc` unconditionally. That suits names, but for a date or a count the useful end of the list is usually the other one. Nothing in that branch lets the owner of the table say so, although the column and the field being sorted are both known at that point.

A single starting mode for the whole delegate would be smaller, but one table can hold a name column next to a date column, and one value cannot serve both. The class already asks its owner for per-row answers through handlers such as `GetHeightForRow`, so I follow that pattern with `GetInitialSortMode`, a delegate that receives the column and the sort field and returns a `SortMode_Enum`. A plain `Func` is enough, needs no new handler type, and `System` is already the natural home for it. I name it for the initial mode because it is consulted only in the branch where a sort starts; a repeat click on the current key still flips the direction.

Take a table with no descriptors and a column sorted by a field called `CreateTime`. Today the result is `Asc`. With a handler that returns `Desc` for `CreateTime`, the first click gives `Desc`; for a field called `Name`, where the same handler returns `Asc`, it stays `Asc`. With no handler set, both give `Asc` exactly as now, so existing tables do not notice. Only the first descriptor's key is compared, so leaving a column for another and coming back counts as a fresh start and asks the handler again.

Columns whose header is a `TBTableHeaderCell` take their direction from the cell, so I leave them out and say so in the member's summary, otherwise someone would set the handler and wonder why it is ignored. The comment above the condition promises an ascending start and has to be reworded. Tests should pin the ascending default without a handler, a descending first sort with one, the flip to ascending on the next call with the same key, and that the handler receives the field as passed in, not the joined key.

@@ -27,6 +27,12 @@
         public event IsGroupItemHandler IsGroupItem;
 
         public event GetRowHeightHandler GetHeightForRow;
+
+        /// <summary>
+        /// Picks the sort mode a column and sort field start with when they are not the current sort.
+        /// Ascending when not set. Columns with a TBTableHeaderCell never ask it.
+        /// </summary>
+        public Func<NSTableColumn, string, SortMode_Enum> GetInitialSortMode;
 
         /// <summary>
         /// 目前這個沒作用！
@@ -317,11 +323,19 @@
             }
             else
             {
-                // A new column or field, or no sort yet, starts ascending; only a repeat click on
-                // the same key|field flips the direction.
+                // A new column or field, or no sort yet, starts with the mode GetInitialSortMode
+                // picks, or ascending without it; only a repeat click on the same key|field flips
+                // the direction.
                 if (_tableView.SortDescriptors.Length == 0 || !_tableView.SortDescriptors[0].Key.Compare(sortKey))
                 {
-                    retSortMode = SortMode_Enum.Asc;
+                    if (GetInitialSortMode != null)
+                    {
+                        retSortMode = GetInitialSortMode(tableColumn, sortField);
+                    }
+                    else
+                    {
+                        retSortMode = SortMode_Enum.Asc;
+                    }
                 }
                 else
                 {
